Opening the social page can silently do nothing on recent Android versions. Whether the app link or the web address is used depends on asking the system beforehand if something can handle it, and since Android 11 that answer can be "no" even when a browser or the app is installed. A wrong "yes" is no better: the web address is never tried if the app link then finds no handler.

The page should open whenever the device can open either address, app link first. If nothing handles either one, the call should still finish quietly, without a missing-handler error reaching the caller.

OpenFacebookPage builds an app link in openScheme and has a web address in facebookUrl. It asks Launcher.CanOpenAsync about the app link and opens it on a yes. Otherwise it asks the same question about the web address and opens that on a yes. There is no final else, so two negative answers end the method with nothing opened and nothing reported.

The weak point is trusting the question. On Android, CanOpenAsync rests on a package manager query, and from Android 11 the system filters such queries by package visibility. Unless the application manifest declares the matching intents, an installed handler can be left out of the answer. Starting an activity with an implicit intent is not filtered that way, so a link reported as unopenable may open perfectly well. Whether this application's manifest declares both schemes still has to be checked, but this method should not depend on it.

There is a second gap in the same lines. The web address sits in an else branch, so it is reached only when the first check says no. If the check says yes and the launch then finds no activity, for instance because the handler has just been disabled, ActivityNotFoundException leaves the method and the web address is never tried. The boolean that OpenAsync returns is also dropped, so a launch reporting false would not lead to the fallback either.

Take a phone on Android 11 with a browser, no social app, and no declared queries. For openScheme equal to fb://page/YOUR_FACEBOOK_PAGE_ID_PL the first check gives false, correctly. The check on facebookUrl can also give false, because the browser is hidden from the query, and the user's tap has no effect. With the new logic the app link launch throws ActivityNotFoundException, which becomes false, and the web address is then launched and opens in the browser. With the app installed but hidden, the first launch succeeds at once and the method returns before touching the web address.

I considered declaring the schemes in the manifest and leaving this method alone. That would repair the visibility answer, but it keeps the method's correctness in a distant file and does nothing for a launch that fails after a positive check. Dropping only the second check would also be smaller, yet an installed but hidden app would still be passed over in favour of the browser. Attempting the launch and acting on its outcome covers all of these with one rule, so I use it for both addresses through a small private helper.

The helper catches ActivityNotFoundException and nothing broader. That exception means precisely that no activity accepts the address, which is the one condition that justifies moving on. A malformed address or some other failure points to a defect, and swallowing it would recreate the silent behaviour I am trying to remove, so those still propagate. The type lives in Android.Content, which has to be imported. The comment above the launch code describes asking first, so it must change, and the file header deserves a sentence about the order of attempts.

For callers the shape is the same: the method remains a parameterless async Task, and the class is still constructed the same way when it is registered as the IDevice singleton. Two differences can be noticed. A page may now open where nothing happened before, and a missing handler for the app link no longer surfaces as an exception. When neither address has a handler, the method still completes without opening anything, as it does today after two negative checks.

A test should pin down four outcomes: app link starts and the web address is not attempted; app link has no handler and the web address is attempted once; neither has a handler and the call completes normally; and an unrelated exception from the launcher still reaches the caller. Since Launcher is used through its static members, these are probably easiest to exercise on a device or emulator, ideally one running Android 11 or later and one older version. The case with a browser and no social app matters most, as it is where the present checks can leave the user with no page at all.

@@ -2,9 +2,11 @@
  * Supplies Android-specific device details to shared code: a country-dependent social page opener,
  * a cached hardware id from secure settings, a maps key from string resources and fixed store
  * identifiers. OpenFacebookPage reads the current country from the injected country manager on
- * each call, so a country change affects the next page opened.
+ * each call, so a country change affects the next page opened. It tries the app link first and
+ * falls back to the web address when nothing on the device handles that link.
  */
 using Android.App;
+using Android.Content;
 using Android.Provider;
 using MelriFen.Core.Enum;
 using MelriFen.Core.Services.Internal;
@@ -55,17 +57,17 @@
             fbId = "YOUR_FACEBOOK_PAGE_ID_PL";
         }
 
-        // The app link is tried first and the web address only if that cannot be opened; if
-        // neither can be opened, the method returns without opening anything.
+        // Both addresses are launched without asking first whether they can be opened: since
+        // Android 11 the system may hide installed handlers from that query, although launching
+        // them still works. The web address is tried only if the app link did not start; if
+        // neither starts, the method returns without opening anything.
         var openScheme = $"fb://page/{fbId}";
-        if (await Launcher.CanOpenAsync(openScheme))
+        if (await TryStartAsync(openScheme))
         {
-            await Launcher.OpenAsync(openScheme);
+            return;
         }
-        else if (await Launcher.CanOpenAsync(facebookUrl))
-        {
-            await Launcher.OpenAsync(facebookUrl);
-        }
+
+        await TryStartAsync(facebookUrl);
     }
 
     public string GetDeviceId()
@@ -99,4 +101,18 @@
 
     public string GetStoreName => "Google Play";
     public string AppStoreId => "com.gardatro.melrifen";
+
+    // Launches the address and tells whether something on the device took it. Only a missing
+    // handler is turned into false; any other failure still reaches the caller.
+    private static async Task<bool> TryStartAsync(string address)
+    {
+        try
+        {
+            return await Launcher.OpenAsync(address);
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
 }
